The student batch operations (shifting classes, deleting, generating accounts, resetting passwords, locking and unlocking) pass their id or code arrays straight to the data layer. If the same student id or user code appears more than once, it is handled once per copy. That can create repeated shift records, inflate the reported count, or make account generation trip over a code it has just created. Each distinct student or account in a request should be handled exactly once, in the order first given. Callers should keep the same signatures.

The business class is a thin singleton facade. Every method hands its arguments to the `dal` instance built by `DataAccess.CreateStu()` and returns whatever comes back. The header comment says so directly: no method checks or changes its arguments, and filters, page numbers and arrays reach the data layer exactly as given. For scalar filters that is reasonable, because the data layer owns the meaning of sentinel values. For the array arguments of the batch operations it is a real weakness. `ShiftClass` and `Delete` take `Guid[] stidArr`. `GenerateBatchAccount`, `ResetPassword` and `SetLockStatus` take `string[]` arrays of student or user codes. Nothing stops one id or code from appearing twice.

Duplicates are likely in practice. The list handler builds `ids` and `stcodes` from posted form data, probably by splitting a comma-joined selection. A grid that lets a row be ticked twice, or a client script that appends selections without checking, will send repeats. The data layer almost certainly iterates over the array or expands it into per-item statements, so each copy is acted on again.

The effects differ by operation, and none of them is what the caller means. Take `ShiftClass` with stidArr {A, B, A}. Today the data layer receives all three ids. It probably moves A, moves B, then moves A again, writing a second shift-history row for A, and `affectCount` comes back as 3 even though only two students changed class. Those history rows surface later through `GetPagedShiftClassStudent`, so the duplicate is persisted. With the arrays reduced first, the data layer receives {A, B}, writes one history row per student, and `affectCount` is 2.

`GenerateBatchAccount` is worse. With generatetype 0 the documented behaviour is delete-then-rebuild. Given stcodeArr {"2019001", "2019001"}, the data layer probably deletes and inserts an account for the first copy, then tries to insert the same account again. That either produces a key violation that fails the whole batch or leaves two accounts for one student. Reduced to {"2019001"}, one account is rebuilt. `ResetPassword` and `SetLockStatus` are idempotent per account, so a duplicate there mostly wastes a round trip. Even so, the three account methods should treat their arrays the same way. `Delete` with a repeated id probably deletes once and then finds nothing on the second pass. Depending on how the data layer counts, that could turn a successful delete into a reported failure through `errorcode`.

The fix belongs here rather than in the page handler or the data layer. The business class is the one place every caller goes through, and "handle each student once per request" is a business rule, not a storage detail. Fixing it in the handler would leave later callers exposed. Fixing it inside the data layer would mean touching every implementation behind `IStuDAL`, possibly more than one.

I will add two private static helpers next to the singleton region, one for `Guid[]` and one for `string[]`. Each returns a new array with later repeats dropped and the order of first occurrence kept. Keeping order matters because the data layer may rely on it, for example when building account names from `preaccount` in sequence. A plain `HashSet` plus `List` does this without LINQ, and both live in `System.Collections.Generic`, which the file already imports. The five batch methods then pass the reduced array instead of the raw one. Their signatures stay exactly as they are, so every existing call still compiles.

I considered a broader clean-up: trimming codes, dropping blank strings, dropping `Guid.Empty`. I am not doing it. Dropping entries can turn a non-empty request into an empty one, and then I would have to invent what an empty request means for each operation and what `errorcode` to report. That is semantics the data layer owns today. Removing exact duplicates never changes whether the array is empty, so it never changes which students are affected, only how many times. For the same reason, codes are compared with `StringComparer.Ordinal`. "2019001" and "2019001 " stay distinct, as do codes that differ only in case. If such variants refer to the same account, the data layer decides that, as it does now.

A null array is returned as-is. That keeps whatever the data layer currently does with a null argument and avoids turning this into a null-guard change. An empty array comes back as a new empty array with the same contents, which the data layer cannot tell apart from the old one. Null entries inside a string array collapse to a single null, because `HashSet<string>` accepts null under the ordinal comparer. A request with several nulls is already malformed, so this is harmless.

Several comments become false and must be mended. The header's claim that no method changes its arguments and that arrays reach the data layer exactly as given no longer holds. I will reword it to say that the id and code arrays of the batch operations are reduced to distinct entries in first-seen order, while filters and page numbers still pass through untouched. The `ShiftClass` summary says `affectCount` is the only count reported. I will add that it now counts distinct students. The `GenerateBatchAccount` summary gets a note that repeated codes are handled once.

What a caller can notice is this. `affectCount` from `ShiftClass` can be smaller than `stidArr.Length` when the caller sent repeats. Shift history no longer gains duplicate rows from one request. Account generation with a repeated code no longer attempts the same student twice. `Delete` no longer re-deletes an id it has just removed. Callers that never send duplicates see no difference at all.

Nothing else in the class changes. `Add`, `AddBatch`, `Update`, the lookups and the paged searches are untouched. `AddBatch` takes `StuInfo` objects rather than ids, and deciding when two of those are the same student is a different question that I leave out of this change.

A test should pin down four things. A `Guid[]` with repeats, such as {A, B, A, C, B}, reaches the data layer as {A, B, C} in that order. A `string[]` such as {"x", "y", "x"} reaches it as {"x", "y"}, while {"x", "X", "x "} passes through unchanged. A null array is forwarded as null. An empty array is forwarded as an empty array. With a fake `IStuDAL` recording its arguments, `ShiftClass` with {A, A} should show one id reaching the data layer. Because `dal` is a static readonly field created by the factory, such a test probably needs the factory configured to return the fake. Failing that, the helpers can be exercised through the public methods against a test database.

@@ -2,9 +2,12 @@
  * Single shared instance that forwards every student operation to the IStuDAL built by
  * DataAccess.CreateStu. These include adding one or many students, updating, lookups by id or
  * code, paged and unpaged searches, class shifts, deletion, and account work such as batch
- * generation, password reset and locking. No method here checks or changes its arguments, so
- * filters, page numbers and arrays reach the data layer exactly as given. Results come back as the
- * bool return plus out counts, errorcode, or ref objects and lists.
+ * generation, password reset and locking. The id and code arrays of the batch operations (class
+ * shift, deletion, account generation, password reset, locking) are reduced to their distinct
+ * entries, in the order first given, so each student or account is handled once per request.
+ * No other argument is checked or changed: filters, page numbers and lists reach the data layer
+ * exactly as given. Results come back as the bool return plus out counts, errorcode, or ref
+ * objects and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,52 @@
             }
         }
         #endregion 
+
+        #region batch argument helpers
+        /// <summary>
+        /// Returns the ids with later repeats dropped, keeping the order of first occurrence.
+        /// A null array is returned as it is.
+        /// </summary>
+        private static Guid[] DistinctIds(Guid[] idArr)
+        {
+            if (idArr == null)
+            {
+                return idArr;
+            }
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> result = new List<Guid>(idArr.Length);
+            foreach (Guid id in idArr)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the codes with exact (ordinal) repeats dropped, keeping the order of first
+        /// occurrence. Codes are not trimmed or case-folded. A null array is returned as it is.
+        /// </summary>
+        private static string[] DistinctCodes(string[] codeArr)
+        {
+            if (codeArr == null)
+            {
+                return codeArr;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>(codeArr.Length);
+            foreach (string code in codeArr)
+            {
+                if (seen.Add(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
 
         public bool Add(StuInfo stuInfo, out int errorcode)
         {
@@ -94,11 +143,12 @@
 
         /// <summary>
         /// affectCount is the only count reported and there is no errorcode; userCode and remark
-        /// are passed along with the move to destinationclid.
+        /// are passed along with the move to destinationclid. Repeated ids in stidArr are moved
+        /// once, so affectCount counts distinct students.
         /// </summary>
         public bool ShiftClass(Guid ayid, Guid[] stidArr, Guid destinationclid, string userCode, string remark, out int affectCount)
         {
-            return dal.ShiftClass(ayid, stidArr, destinationclid, userCode, remark, out affectCount);
+            return dal.ShiftClass(ayid, DistinctIds(stidArr), destinationclid, userCode, remark, out affectCount);
         }
 
         public bool GetPagedShiftClassStudent(ref IList<ShiftClassInfo> list, int pageIndex, int pageSize, out int recordCount, string stcode, string stname)
@@ -106,27 +156,31 @@
             return dal.GetPagedShiftClassStudent(ref list, pageIndex, pageSize, out recordCount, stcode, stname);
         }
 
+        /// <summary>
+        /// Repeated ids in stidArr are deleted once.
+        /// </summary>
         public bool Delete(Guid[] stidArr, out int errorcode)
         {
-            return dal.Delete(stidArr, out errorcode);
+            return dal.Delete(DistinctIds(stidArr), out errorcode);
         }
 
         /// <summary>
         /// 为学生批量生成账户：generatetype 0 为删除后全部重建，其他为只补没有账户的
+        /// Repeated codes in stcodeArr are handled once, in the order first given.
         /// </summary>
         public bool GenerateBatchAccount(int generatetype, string preaccount, string[] stcodeArr)
         {
-            return dal.GenerateBatchAccount(generatetype, preaccount, stcodeArr);
+            return dal.GenerateBatchAccount(generatetype, preaccount, DistinctCodes(stcodeArr));
         }
 
         public bool ResetPassword(string[] usercodeArr)
         {
-            return dal.ResetPassword(usercodeArr);
+            return dal.ResetPassword(DistinctCodes(usercodeArr));
         }
 
         public bool SetLockStatus(string[] usercodeArr, int lockStatus)
         {
-            return dal.SetLockStatus(usercodeArr, lockStatus);
+            return dal.SetLockStatus(DistinctCodes(usercodeArr), lockStatus);
         }
     }
 }
